The gas report window never says which certificate it was opened for, or which of the four reports is on screen. When a certificate has no stored data behind a report, the page simply comes up with nothing filled in, and the user cannot tell missing data from a fault. The window title should show the certificate number and the selected report, and say so when there is no data for that report. It should follow the selection, keep the form's existing title at the front, and leave the list entries and the reports as they are.

The window receives its certificate number through iCertSel, uses it to filter four table fills, and then lets it go. Nothing in the form keeps the number afterwards, so nothing can display it. The constructor only runs InitializeComponent, which means the title is whatever the form was designed with, and it reads the same for every certificate and every report.

The second gap sits next to the first. The four FillByNUMCERT calls are made as plain statements and nobody looks at what they brought back. If TGAS_REGISTRO gets no rows for a certificate, the report is still bound to ds and can still be selected. The user then faces a page without the expected data and no hint about why. That information is already in memory once the fills finish; it only has to be said.

I put it in the window title because the title is always in view and belongs to this form alone. A message box on each empty report would interrupt someone who is only browsing the list. Changing the texts in listBoxInformes would also work, but code elsewhere may compare those texts, and a list entry that reads differently from one certificate to the next is harder to scan. The entries therefore stay exactly as they are and the title borrows their text.

To know whether an entry has data, I need each entry paired with a table. The order matters here. The fills run as TGAS_SOLICITUD, TGAS_INST, TGAS_REGISTRO, TGAS_CERTIFICADO, whereas the list handler maps index 1 to crREGISTRO and index 2 to crINSTALACION. Copying the fill order into an array would swap the two middle answers without any error. I write the array in list order, with TGAS_REGISTRO second and TGAS_INST third, and a comment says why.

The pairing itself rests on the names: four reports and four tables that match one to one. Every report is bound to the whole dataset, so a report could in principle also read a second table. It probably takes its main content from the table that shares its name, but the report designs are worth checking before relying on the mark. The wording stays modest for that reason: it says there is no data and does not claim the report is broken.

The array holds references to the tables and not counts taken at fill time. The row count is read when an entry is selected, so there is no second copy of the state to keep in step. I set both the number and the array after the last fill. They have to be in place before SelectedIndex becomes 0, because that assignment raises the selection event and the handler is what composes the title.

The designed title is captured once, in the constructor, right after InitializeComponent. Reading Text each time a title is built would be wrong, since from the second selection on it would already contain the previous number and entry, and the caption would grow with every click. Keeping the base apart makes each title a fresh composition. If the designer left the form without a title, the base is empty and the separator is skipped, so the caption does not start with a stray dash.

Take certificate 1520 with one row in TGAS_SOLICITUD and none in TGAS_REGISTRO. Under the present lines the caption is the designed title both before and after the user moves from index 0 to index 1. Under the new lines, index 0 gives the designed title, then " - Certificado 1520 - ", then the text of the first entry. Index 1 gives the same beginning with the second entry's text, followed by " (sin datos)".

Now take an index of -1, which a list box has when nothing is selected. The title method returns at once and the caption stays as it was. This is deliberate: the handler does not change the report source for such an index either, so the viewer keeps the last report and the caption keeps describing it. Going back to the bare title would leave a report on screen with no name. An empty initial array gives the same protection if the list event fires before inicializa has run, since every index is then past its length.

Within the handler, the title is set after the report has been chosen and before the loop that hides the viewer's tabs. That loop depends on how the viewer's child controls are arranged, which has nothing to do with the caption, so I prefer not to place the title behind it. The comment above the SelectedIndex assignment also needs a small addition, because that one line now brings up both the first report and the first title.

For callers the entry point does not change. formGAS creates the form with its parameterless constructor and calls inicializa(iCertSel), and both keep their signatures. What a caller can notice is the caption: from inicializa onwards it is longer than the designed one. Code that looks the window up by its exact caption would be affected. I consider that unlikely, and keeping the designed title at the front means a search by prefix still works wherever that title is not empty.

A test should pin down the pairing first: with rows in TGAS_INST and none in TGAS_REGISTRO, index 1 carries the mark and index 2 does not. That is the case a careless reordering would break. It should also select several entries in turn and check that the designed title and the number appear once each, that calling inicializa again with another number replaces the old one, and that setting the selection to -1 leaves the caption untouched.

@@ -2,10 +2,13 @@
  * Shows four Crystal Reports for one gas installation certificate number. inicializa fills a
  * shared typed dataset from four table adapters filtered by that number. It then binds each report
  * to the dataset and selects the first list entry. Selecting an entry runs the list handler, which
- * points the viewer at the matching report and hides the viewer's page tabs. inicializa must be
- * called after construction, or the reports have no data.
+ * points the viewer at the matching report and hides the viewer's page tabs. It also puts the
+ * certificate number and the entry in the window title, with a mark when the table paired with
+ * that entry holds no rows. inicializa must be called after construction, or the reports have no
+ * data.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Firebird = FirebirdSql.Data.FirebirdClient;
@@ -23,10 +26,29 @@
         crGASInstalacion crINSTALACION = new crGASInstalacion();
         crGASCertificado crCERTIFICADO = new crGASCertificado();
 
+        /// <summary>
+        /// Added to the window title when the selected report has no rows to show.
+        /// </summary>
+        const string SIN_DATOS = " (sin datos)";
+        /// <summary>
+        /// The title set in the designer. Every composed title starts from it.
+        /// </summary>
+        string sTituloBase;
+        /// <summary>
+        /// The certificate number last given to inicializa.
+        /// </summary>
+        Int32 iCertificado;
+        /// <summary>
+        /// The table behind each list entry, in list order. It stays empty until inicializa runs.
+        /// </summary>
+        DataTable[] tablasInforme = new DataTable[0];
+
 
         public formGASREPORT()
         {
             InitializeComponent();
+            // Kept apart because Text is overwritten each time a report is selected.
+            sTituloBase = Text;
         }
 
         public void inicializa(Int32 iCertSel)
@@ -51,6 +73,17 @@
             regAdp.FillByNUMCERT(ds.TGAS_REGISTRO, iCertSel);
             certAdp.FillByNUMCERT(ds.TGAS_CERTIFICADO, iCertSel);
 
+            // The order here is that of the list entries, not that of the fills above: the
+            // registro table goes second and the installation table third.
+            iCertificado = iCertSel;
+            tablasInforme = new DataTable[]
+            {
+                ds.TGAS_SOLICITUD,
+                ds.TGAS_REGISTRO,
+                ds.TGAS_INST,
+                ds.TGAS_CERTIFICADO
+            };
+
             // The tables are filled before the reports are bound, so each report is given a
             // dataset that already holds the rows for iCertSel.
             crSOLICITUD.SetDataSource(ds);
@@ -59,7 +92,8 @@
             crCERTIFICADO.SetDataSource(ds);
 
             // After Clear the selection is -1, so setting 0 raises SelectedIndexChanged and the
-            // viewer opens on the request report without a separate assignment.
+            // viewer opens on the request report without a separate assignment. The same event
+            // composes the first title, so the number and the tables must be set by now.
             listBoxInformes.SelectedIndex = 0;
             cReportVisor.ShowRefreshButton = false;
             // The designer hides the export button. It is shown only when csLicencia.esAsociacion
@@ -70,6 +104,33 @@
             }
 
           }
+
+        /// <summary>
+        /// Shows the certificate number and the list entry at index in the window title. An index
+        /// without a paired table leaves the title as it was.
+        /// </summary>
+        private void muestraTitulo(int index)
+        {
+            if (index < 0 || index >= tablasInforme.Length)
+            {
+                return;
+            }
+
+            string sTitulo = String.Format("Certificado {0} - {1}", iCertificado, listBoxInformes.Items[index]);
+
+            // Without a designer title there is nothing to put in front.
+            if (!String.IsNullOrEmpty(sTituloBase))
+            {
+                sTitulo = sTituloBase + " - " + sTitulo;
+            }
+
+            if (tablasInforme[index].Rows.Count == 0)
+            {
+                sTitulo += SIN_DATOS;
+            }
+
+            Text = sTitulo;
+        }
 
         private void listBoxInformes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -102,6 +163,9 @@
 
             }
 
+            // The title follows the report source: an index outside the list changes neither.
+            muestraTitulo(index);
+
             // This finds the viewer's PageView and shrinks the tab strip in its first child
             // control to a fixed 0 by 1 size, which hides the report tabs. The cast assumes that
             // child is a TabControl.
